When a page or sticky-note preview comes out blank, the log rarely explains why. A canceled page image task is written as an error with no exception behind it. A failure while handing rendering to the document model is dropped without a word, as is a request for a page outside the document. Faulted sticky-note tasks leave no entry when they complete. Make each of these outcomes leave an entry, with cancellation recorded as a warning rather than an error and page image entries identifying the request concerned. Images, warnings, events and task outcomes must stay as they are.

I start from the question someone reading the log has: a page is blank, so which request was it, and did it fail, get canceled, or never qualify for rendering? The present lines answer that badly. Some outcomes are swallowed, one is logged in a misleading form, and those that are logged do not say which page they concern.

The misleading one is in completeCreateImageTask. Both IsCanceled and IsFaulted put the task into target, and then target.Exception goes to LogErrorException. For a faulted task that is right. For a canceled task the Exception property is null, because the framework only fills it for faults. So every ordinary cancellation asks the error log to record a null exception. What the logger does with null still has to be checked, but it cannot produce anything useful, and cancellation is not an error here anyway.

Take a request with Index 3 and Scale 1.5, annotations on and outside sticky notes off, canceled while still queued. Under the present lines the continuation calls LogErrorException(null), and nothing at that point mentions page 3. Under the new lines it writes the warning "ページイメージ作成タスクがキャンセルされた (Index = 3, Scale = 1.5, IsOutputAnnotation = True, IsOutputOutsideStickyNote = False)" and no error at all. A faulted task gets a similar warning line naming the request, followed by the same exception record as today.

The silent one is the inner catch in createImageTask. If RunNew throws, Image becomes null and the exception disappears. I keep the swallowing, since the code after it relies on carrying on with a null image, but I record the request and then the exception. A cancellation, either direct or as the inner exception, gets only the request line. The neighbouring comment expects an ObjectDisposedException when a cancel-all comes early. That one will now show as an error entry, which I accept, because it is a race worth seeing when it really happens.

In getImage the quiet cases are more varied. With a page count of 5, a request for Index 5 fails the args.Index < pagecount test and falls out of the method with no trace. With the new else branch it writes "指定ページが範囲外のためイメージを作成しない。PageCount = 5" followed by the request values. Index 4 still goes into the rendering branch as before. An empty document fails the pagecount > 0 half of the same condition, so it lands in the same branch and reports PageCount = 0, which is enough to tell the two situations apart.

Inside the rendering branch, a Crash flag quietly turns into ManuscriptInvalidData on the request, from the preview call as well as from the plain page call. I log both, with different texts, so a reader can tell which source raised it. If there is no Crash flag but the image is still null, that gets its own line. I make it an else-if so that a crashed page with no image does not produce two entries for one cause.

The preview handler already logs its exception and moves on to the plain image, but it does not say which page. I add the request line ahead of it. A cancellation during the preview also lands in that general handler and will still be recorded as an error. Sorting that out means deciding whether the fallback should run at all after a cancel, which is a question of behaviour, so I leave it alone.

The last handlers of getImage swallow OperationCanceledException and CDtCancelDrawToMemoryException without a note. I give each one a warning. A request canceled during rendering may then show two lines, one from the render and one from the completed task. I prefer that to silence, because createImageTask only repeats its cancellation check when the request has a completion action. Without one, the render line would be the only trace.

Sticky-note tasks have the same gap at their end. completeStickyNoteTask disposes the task and removes it from the list without looking at how it finished. I check IsFaulted and IsCanceled before the lock and before Dispose, and pass the exception to the logger. Reading Exception also marks it as observed, so a fault no longer reaches the runtime's unobserved-exception handling. Code that waits on the same task probably logs the fault too, so a duplicate is possible in that narrow case. I do not add page details there, because the fields of that parameter object still have to be checked.

For the page requests I want one place that formats the text, so the values look the same in every entry and can be searched for. A small private static helper takes the message and the request as object, because the last handlers in getImage only have i_args in scope and the continuation takes the request from AsyncState. If the object is not a CDtCreateImageArgs, the bare message is written, so the diagnostic never adds a failure of its own on a null. I format with the invariant culture so that 1.5 reads the same on every machine, and I hand the logger one finished string.

I considered putting the details into a ToString on the request class instead, but that class is elsewhere and other log output probably uses it already. I also considered only correcting the null exception. That would remove the odd error entry but leave the blank-page question unanswered. One limit remains: the values are read when the entry is written, so a caller that changes and reuses the same request object in the meantime would see the newer values in the log.

Tests should use a recording logger. A task canceled before it starts should give one warning with its index and no error entry. Index 5 of 5 should give the range warning and leave Image alone, while Index 4 gives no such warning. A throwing RunNew should still end with a null Image but now with an exception record. A faulting sticky-note action should produce an error entry and still leave the task list. In each case the completion event and the final task status should match what they are today.

@@ -743,10 +743,18 @@
                         // tryしている。
                         CDtModelTaskFactory.RunNew(createImageInfo.DocumentModel.TaskScheduler, getImage, createImageInfo, createImageInfo.CancellationTokenSource);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         // 前回のイメージが表示されないように、Imageをnullにする。
                         createImageInfo.Image = null;
+
+                        // The exception is swallowed here, so this is the only place to record it.
+                        logRequestWarning("ページイメージの描画処理が例外で終了した", createImageInfo);
+                        // NOTE : OperationCanceledException 以外が発生した場合は例外もログ出力
+                        if (!(e is OperationCanceledException) && !(e.InnerException is OperationCanceledException))
+                        {
+                            CDtDefines.Logger.LogErrorException(e);
+                        }
                     }
                 }
                 // This second cancellation check means a request canceled during rendering never
@@ -805,11 +813,9 @@
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_task);
 
                 Task taskInfo = i_task;
-                // Cancellation and faults are recorded in target so they are logged once below.
+                // Cancellation is logged as a warning and a fault as an error, each with its request.
                 if (taskInfo != null)
                 {
-                    Task target = null;
-
                     // まだ完了していなかったらWaitして、終了を待つ
                     if (!taskInfo.IsCompleted)
                     {
@@ -820,21 +826,17 @@
                     if (taskInfo.IsCanceled)
                     {
                         // A task canceled by its token, whether before start or by
-                        // ThrowIfCancellationRequested, is logged here.
-                        target = taskInfo;
+                        // ThrowIfCancellationRequested, is logged here. Its Exception property is
+                        // null, so only the request is written.
+                        logRequestWarning("ページイメージ作成タスクがキャンセルされた", taskInfo.AsyncState);
                     }
 
                     // 例外が起こっていた場合
                     if (taskInfo.IsFaulted)
                     {
                         // A faulted task carries the rethrown exception from createImageTask.
-                        target = taskInfo;
-                    }
-
-                    if (target != null)
-                    {
-                        // The logged value is the task's Exception property.
-                        CDtDefines.Logger.LogErrorException(target.Exception);
+                        logRequestWarning("ページイメージ作成タスクで例外が発生した", taskInfo.AsyncState);
+                        CDtDefines.Logger.LogErrorException(taskInfo.Exception);
                     }
 
                     // タスク情報を、処理終了タスクとして格納
@@ -899,8 +901,8 @@
                 // The document comes from the view model, not from args.DocumentModel.
                 CDtDesktopDocumentModel documentModel = m_commonStatusViewModel.DocumentViewModel.DocumentModel;
 
-                // With pagecount 5, Index 0 to 4 are rendered; Index 5 skips all work and leaves
-                // args.Image as it was, which is null on the async path.
+                // With pagecount 5, Index 0 to 4 are rendered; Index 5 only logs a warning and
+                // leaves args.Image as it was, which is null on the async path.
                 int pagecount = documentModel.GetPageCount();
 
                 // ページ数が0でない、且つ、指定ページインデックスがページ範囲内だったら
@@ -945,6 +947,7 @@
                                     // ManuscriptInvalidData; the OR keeps flags already set.
                                     if (previewdata.ImageWaring.HasFlag(DtPageImageWarning.Crash))
                                     {
+                                        logRequestWarning("付箋アノテーションページイメージ取得でCrash警告が返された", args);
                                         args.Warning |= DtImageWarning.ManuscriptInvalidData;
                                     }
 
@@ -962,6 +965,7 @@
                             {
                                 // NOTE 付箋アノテーションページ取得処理失敗原因が対象ページ取得処理にないため、
                                 // 例外時のログ出力のみ行い、通常のページイメージ取得処理へ継続する
+                                logRequestWarning("付箋アノテーションページイメージを取得できなかった", args);
                                 CDtDefines.Logger.LogErrorException(e);
                             }
                         }
@@ -989,25 +993,55 @@
                     // preview path set.
                     if (warning.HasFlag(DtPageImageWarning.Crash))
                     {
+                        logRequestWarning("ページイメージ取得でCrash警告が返された", args);
                         args.Warning |= DtImageWarning.ManuscriptInvalidData;
                     }
+                    else if (retImage == null)
+                    {
+                        logRequestWarning("ページイメージがnullで返された", args);
+                    }
+                }
+                else
+                {
+                    logRequestWarning(string.Format(CultureInfo.InvariantCulture, "指定ページが範囲外のためイメージを作成しない。PageCount = {0}", pagecount), args);
                 }
             }
             catch (OperationCanceledException)
             {
-                // NOTE 何もしない。
+                logRequestWarning("ページイメージの描画がキャンセルされた", i_args);
             }
             catch (CDtCancelDrawToMemoryException)
             {
-                // NOTE 何もしない。
+                logRequestWarning("ページイメージのメモリ描画が中断された", i_args);
             }
             catch (Exception e)
             {
-                // OperationCanceledException and CDtCancelDrawToMemoryException end rendering
-                // silently; other errors are logged and swallowed, so in either case args.Image
-                // keeps its prior value.
+                // OperationCanceledException and CDtCancelDrawToMemoryException are logged as
+                // warnings only, other errors with their exception; all are swallowed, so
+                // args.Image keeps its prior value.
+                logRequestWarning("ページイメージの描画で例外が発生した", i_args);
                 CDtDefines.LogErrorException(e);
             }
+        }
+
+        /// <summary>
+        /// ページイメージ作成要求の内容を付加して警告ログを出力します。
+        /// </summary>
+        /// <param name="i_message">出力するメッセージ</param>
+        /// <param name="i_request">対象のページイメージ作成要求</param>
+        private static void logRequestWarning(string i_message, object i_request)
+        {
+            CDtCreateImageArgs request = i_request as CDtCreateImageArgs;
+            if (request == null)
+            {
+                // 要求を特定できない場合はメッセージのみ出力する
+                CDtDefines.Logger.LogWarning(i_message);
+                return;
+            }
+
+            CDtDefines.Logger.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                "{0} (Index = {1}, Scale = {2}, IsOutputAnnotation = {3}, IsOutputOutsideStickyNote = {4})",
+                i_message, request.Index, request.Scale, request.IsOutputAnnotation, request.IsOutputOutsideStickyNote));
         }
 
         /// <summary>
@@ -1016,6 +1050,17 @@
         /// <param name="i_task">対象タスク</param>
         private void completeStickyNoteTask(Task i_task)
         {
+            // タスクの終了状態をログ出力
+            if (i_task.IsFaulted)
+            {
+                CDtDefines.Logger.LogWarning("付箋イメージ作成タスクで例外が発生した");
+                CDtDefines.Logger.LogErrorException(i_task.Exception);
+            }
+            else if (i_task.IsCanceled)
+            {
+                CDtDefines.Logger.LogWarning("付箋イメージ作成タスクがキャンセルされた");
+            }
+
             // タスクリストから削除
             lock (m_stickyNoteTaskLockObject)
             {
